The level buttons in the level-select menu cannot be safely reused or re-animated. Configuring the same button again leaves old state behind: stars above the new count stay filled, the empty-star colour is never applied, and a button that was once locked keeps its lock icon and dotted frame. A star count above the number of star images throws. The slide animations measure from wherever the button currently sits. After a full slide-out, sliding back in never returns it home, and a second slide-out pushes it further off. Every configuration and every slide should land in the same predictable state.

The view class for one level button, ItemRepresentation, has two jobs. It paints itself from a name, a star count and a locked flag. It also slides itself off and back on screen when pages change. Both jobs currently depend on whatever state the object was in before, instead of on the inputs. That works on a fresh prefab that is configured once and faded in once. It goes wrong as soon as a view is configured twice, or faded more than once.

Start with Configure. For an unlocked item with stars, it activates starsPivot and colours stars 0 up to _starsAchieved with starColorFilled. It never touches the stars above that count, so they keep whatever colour they had. For an unlocked item with zero stars, it only calls PaintBaseUnlocked. The star pivot and lock sprite stay as they were, as the doc comment admits.

The locked branch swaps baseImage.sprite to dottedBaseSprite and its type to Sliced. The unlocked and completed paints only change the colour. So a view configured as locked and then as unlocked keeps the dotted frame and the visible lock icon. It also keeps the hidden pivot.

Two fields in the class are never read anywhere in these lines: starColorEmpty and solidBaseSprite. That strongly suggests the reset half of the painting was meant to exist. There is also the documented crash. The star loop indexes stars[i] up to _starsAchieved, so a count of 4 against three star images throws an index exception. The menu feeds the count straight from saved level data through Item.StarsAchieved, so a bad or future save value reaches this loop unfiltered.

Concretely, take three stars and reuse one view. Configure("LEVEL4", 0, true) hides the pivot, shows the lock and paints the dotted sliced base. Then Configure("LEVEL4", 0, false) leaves the lock on, the pivot hidden and the dotted base, with only the colour changed. After the rewrite, the second call hides the lock and shows the pivot with all three stars in starColorEmpty. It also puts the solid sprite back. Similarly, Configure("LEVEL2", 2, false) after a view once showed three stars currently leaves star 2 filled. Afterwards star 2 is painted empty.

My plan is to make Configure describe the whole view every time. I clamp the count to 0..stars.Length with Mathf.Clamp, store the clamped value, and paint every star. Stars below the count get starColorFilled and the rest get starColorEmpty. Unlocked items always show the pivot and hide the lock, and locked items do the opposite.

One visible decision is what an unlocked, never-completed level shows. Today it shows whatever the prefab had. I choose to show the pivot with empty stars, because that is the only reading that gives starColorEmpty a purpose. It also matches how a partially completed level already shows its missing stars once every star is painted.

For the base image, the unlocked and completed paints need to undo the locked paint. I cannot assume what image type the solid look used, because only Sliced appears in the file, and only for the dotted look. So the first Configure remembers the base image's own sprite and type before anything is painted. Restoring the solid look sets solidBaseSprite when it is assigned and falls back to the remembered sprite. It also puts back the remembered type. That keeps a prefab without solidBaseSprite working exactly as now, since it would otherwise end up with a null sprite. The PaintBaseLocked doc comment, which says the other paints change colour alone, becomes false and has to be rewritten.

Now the fades. Both coroutines read rectTransform.anchoredPosition at start and call it the initial position. Fade-in immediately jumps left by pagesSpacing / screenAspect and slides back to that initial position. Fade-out slides from it to the same distance further left. At 1920x1080, screenAspect is 1080 / 3840 = 0.28125, so the offset is about 2844 units.

Take a button resting at (0,0) that fully fades out. It ends at about (-2844,0). A later Fadein reads (-2844,0) as its initial position, jumps to about (-5689,0), and slides back only to (-2844,0), so the button never comes home. A second FadeOut on an already faded item moves it from (-2844,0) to about (-5689,0). Starting one fade while the other is still running also lets two coroutines fight over anchoredPosition, because nothing stops the first.

The fix is to remember a rest position and to let only one fade run at a time. Both public methods go through a common start step. It stops the running fade coroutine if there is one, and captures the current anchoredPosition as the rest position only when none is remembered yet. The handle from StartCoroutine is kept so the next fade can stop it.

Fade-in jumps to the rest position minus the offset and slides back to rest. When it arrives, it forgets the rest position so the next fade measures from the current layout again. Fade-out slides from its actual starting position to the rest position minus the offset and keeps the rest position. In the example above, Fadein after a finished fade-out now jumps to about (-2844,0) and slides to (0,0). A repeated FadeOut slides from (-2844,0) to (-2844,0), which means it stays put.

The alternatives the code suggests are weaker. One is to keep measuring from the current position but add an isShifted flag. That still breaks when a fade is interrupted mid-slide, because the current position is then neither rest nor shifted. The other is to have the caller pass the target position. That would change the Fadein and FadeOut signatures. A remembered rest position keeps both public methods unchanged.

The offset formula moves into one helper, because both coroutines computed it identically. The delays and speed stay as they are: _delay + 0.5 s before the fade-in, _delay before the fade-out, and _time changing at 5 per second.

Some edge cases need care. Unity stops a MonoBehaviour's coroutines when the object is disabled. In that case the stored handle would point at a dead coroutine, so OnDisable clears it. The rest position is kept, so the next fade still lands at home. Calling StopCoroutine on a coroutine that has already ended would be harmless anyway.

StartCoroutine runs the fade body synchronously up to its first yield, before the handle is assigned. The bodies only touch the handle after they have yielded, so that ordering is safe.

One behaviour to check is a caller that moves an item while it is faded out and then fades it in. The remembered rest position now wins over that move. The menu probably lays items out before their first fade-in, which still works, but this should be confirmed. Item and its OnButtonPressed flow are untouched, and so are the public names Configure, Fadein, FadeOut and OnButton.

For tests, I would pin down the following. A view configured locked and then unlocked with zero stars ends with the lock inactive, the pivot active, every star in starColorEmpty, and the original sprite and type back. A count larger than stars.Length fills every star without throwing. A negative count fills none. FadeOut followed by Fadein returns anchoredPosition exactly to its starting value. Two FadeOut calls in a row leave the item one offset away from rest, not two.

@@ -178,6 +178,14 @@
         int starsAchieved;
         bool isLocked;
 
+        Sprite capturedBaseSprite;
+        Image.Type capturedBaseType;
+        bool baseStyleCaptured;
+
+        Vector2 restPosition;
+        bool hasRestPosition;
+        Coroutine fadeRoutine;
+
         public void OnButton()
         {
             if (!isLocked)
@@ -200,25 +208,24 @@
 
 
         /// <summary>
-        /// Stars fill from index 0 up to _starsAchieved, which must not exceed stars.Length or
-        /// indexing throws. With zero stars on an unlocked item, the star pivot and lock sprite are
-        /// left as they were.
+        /// Sets every part of the view from scratch, so the same representation can be configured
+        /// again for another level. _starsAchieved is clamped to 0..stars.Length; stars below it
+        /// are filled and the rest are emptied. Unlocked items show the star pivot and hide the
+        /// lock sprite, even with zero stars; locked items hide the pivot and show the lock.
         /// </summary>
         public void Configure(string _name, int _starsAchieved, bool _isLocked)
         {
+            CaptureBaseStyle();
             label.text = _name;
-            starsAchieved = _starsAchieved;
+            starsAchieved = ClampStars(_starsAchieved);
             isLocked = _isLocked;
+            PaintStars();
             if (!isLocked)
             {
+                starsPivot.SetActive(true);
+                lockSprite.SetActive(false);
                 if (starsAchieved > 0)
                 {
-                    starsPivot.SetActive(true);
-
-                    for (int i = 0; i < _starsAchieved; i++)
-                    {
-                        stars[i].color = starColorFilled;
-                    }
                     PaintBaseCompleted();
                 }
                 else
@@ -234,60 +241,82 @@
             }
         }
 
+        int ClampStars(int _count)
+        {
+            return Mathf.Clamp(_count, 0, stars.Length);
+        }
+
+        /// <summary>
+        /// Remembers the base image's own sprite and type before the first paint, so the solid
+        /// look can be restored after a locked paint swapped them.
+        /// </summary>
+        void CaptureBaseStyle()
+        {
+            if (baseStyleCaptured)
+            {
+                return;
+            }
+            capturedBaseSprite = baseImage.sprite;
+            capturedBaseType = baseImage.type;
+            baseStyleCaptured = true;
+        }
+
         public void Fadein(float _delay)
         {
-            StartCoroutine(CoroutineFadein(_delay));
-        }
-
-        /// <summary>
-        /// The item jumps left by pagesSpacing / screenAspect and slides back after _delay + 0.5 s;
-        /// _time falls from 1 to 0 at 5 per second, about 0.2 s. E.g. 1920x1080 gives screenAspect
-        /// 1080 / 3840 = 0.28125 and a shift of about 2844 units.
+            BeginFade();
+            fadeRoutine = StartCoroutine(CoroutineFadein(_delay));
+        }
+
+        /// <summary>
+        /// The item jumps to its rest position shifted left by the fade offset and slides back to
+        /// rest after _delay + 0.5 s; _time falls from 1 to 0 at 5 per second, about 0.2 s. Once it
+        /// arrives, the rest position is forgotten so the next fade measures from wherever the
+        /// item has been laid out by then.
         /// </summary>
         private System.Collections.IEnumerator CoroutineFadein(float _delay)
         {
-            float pagesSpacing = 800;
-            float screenAspect = (float)Screen.height / (float)(Screen.width * 2);
-            Vector2 _initialPosition = rectTransform.anchoredPosition;
-            Vector2 _shiftedPosition = _initialPosition - ((new Vector2(pagesSpacing / screenAspect, 0)));
-            Vector2 _path = _shiftedPosition - _initialPosition;
+            Vector2 _shiftedPosition = restPosition - GetFadeOffset();
+            Vector2 _path = _shiftedPosition - restPosition;
             float _time = 1;
             rectTransform.anchoredPosition = _shiftedPosition;
             yield return new WaitForSeconds(_delay + 0.5f);
             while (_time > 0)
             {
                 _time -= Time.deltaTime * 5f;
-                // Clamping makes the last frame land exactly on the start position.
+                // Clamping makes the last frame land exactly on the rest position.
                 if (_time < 0)
                 {
                     _time = 0;
                 }
-                rectTransform.anchoredPosition = _initialPosition + _path * _time;
+                rectTransform.anchoredPosition = restPosition + _path * _time;
                 yield return null;
             }
 
+            hasRestPosition = false;
+            fadeRoutine = null;
             yield return null;
         }
 
 
         public void FadeOut(float _delay)
         {
-            StartCoroutine(CoroutineFadeOut(_delay));
-        }
-
-        /// <summary>
-        /// Mirror of the fade-in: slides from the current position to the shifted one over about
-        /// 0.2 s, after _delay only.
+            BeginFade();
+            fadeRoutine = StartCoroutine(CoroutineFadeOut(_delay));
+        }
+
+        /// <summary>
+        /// Mirror of the fade-in: slides from the current position to the rest position shifted
+        /// by the fade offset over about 0.2 s, after _delay only. The rest position is kept, so a
+        /// later fade-in brings the item back to where it started, and fading out twice does not
+        /// push it further away.
         /// </summary>
         private System.Collections.IEnumerator CoroutineFadeOut(float _delay)
         {
-            float pagesSpacing = 800;
-            float screenAspect = (float)Screen.height / (float)(Screen.width * 2);
-            // Both fades read anchoredPosition when they start, so starting one mid-slide of the
-            // other offsets from that mid-slide position.
-            Vector2 _initialPosition = rectTransform.anchoredPosition;
-            Vector2 _shiftedPosition = _initialPosition - ((new Vector2(pagesSpacing / screenAspect, 0)));
-            Vector2 _path = _shiftedPosition - _initialPosition;
+            // A fade-out that interrupts a fade-in starts from the mid-slide position but still
+            // ends at the same shifted position.
+            Vector2 _startPosition = rectTransform.anchoredPosition;
+            Vector2 _shiftedPosition = restPosition - GetFadeOffset();
+            Vector2 _path = _shiftedPosition - _startPosition;
             float _time = 0;
             yield return new WaitForSeconds(_delay);
             while (_time < 1)
@@ -297,18 +326,57 @@
                 {
                     _time = 1;
                 }
-                rectTransform.anchoredPosition = _initialPosition + _path * _time;
+                rectTransform.anchoredPosition = _startPosition + _path * _time;
                 yield return null;
             }
 
+            fadeRoutine = null;
             yield return null;
         }
 
-
-
-        /// <summary>
-        /// Only the locked look swaps the sprite and image type; the other paints change color
-        /// alone.
+        /// <summary>
+        /// Stops a fade that is still running and remembers where the item rests, so a fade that
+        /// interrupts another, or a fade-in after a finished fade-out, still measures from the rest
+        /// position instead of from wherever the item happens to be.
+        /// </summary>
+        void BeginFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (!hasRestPosition)
+            {
+                restPosition = rectTransform.anchoredPosition;
+                hasRestPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance of a fade: pagesSpacing / screenAspect. E.g. 1920x1080 gives
+        /// screenAspect 1080 / 3840 = 0.28125 and a shift of about 2844 units.
+        /// </summary>
+        Vector2 GetFadeOffset()
+        {
+            float pagesSpacing = 800;
+            float screenAspect = (float)Screen.height / (float)(Screen.width * 2);
+            return new Vector2(pagesSpacing / screenAspect, 0);
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops the coroutine; the rest position is kept so the next fade still
+            // lands where the item belongs.
+            fadeRoutine = null;
+        }
+
+
+
+        /// <summary>
+        /// The locked look swaps in the dotted sprite as a sliced image; the unlocked and completed
+        /// looks put back the solid sprite and the image type the base had before the first
+        /// Configure, so a view that was once locked does not keep the dotted frame.
         /// </summary>
         void PaintBaseLocked()
         {
@@ -321,12 +389,40 @@
         void PaintBaseUnlocked()
         {
             baseImage.color = baseColorUnlocked;
+            PaintBaseSolid();
         }
 
 
         void PaintBaseCompleted()
         {
             baseImage.color = baseColorComplete;
+            PaintBaseSolid();
+        }
+
+
+        /// <summary>
+        /// Falls back to the captured sprite when solidBaseSprite is not assigned.
+        /// </summary>
+        void PaintBaseSolid()
+        {
+            if (solidBaseSprite != null)
+            {
+                baseImage.sprite = solidBaseSprite;
+            }
+            else
+            {
+                baseImage.sprite = capturedBaseSprite;
+            }
+            baseImage.type = capturedBaseType;
+        }
+
+
+        void PaintStars()
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].color = i < starsAchieved ? starColorFilled : starColorEmpty;
+            }
         }
     }
 }
